Ticketing can be held back by the general block flag or by BlockTicketing_AllSupplier, and both stop it for every supplier at once. When only one supplier needs its tickets issued by hand for a while, an operator has to stop automatic ticketing for all the others too. Please let operators name the suppliers to hold back in a comma-separated setting called BlockTicketing_Suppliers. A booking with a named supplier should be treated just as a blocked booking is today: no ticketing call, and success reported. With the setting missing or empty, nothing should change.

Book_Ticket decides whether to make the ticketing call in a single condition with three parts: the blockTicketingEnable flag, the allsupplierblocktktenable setting being exactly 1, and a points case where an amount was applied but redemption has not completed. If any of them holds, the call is skipped and isTicketed is set to true. The first two know nothing about the booking in hand. The third looks at the result, but only at its points fields. The supplier plays no part, although the session result that carries it is already available at that point.

That is the gap. An operator who wants to issue one supplier's tickets by hand has only switches that cover all of them. Turning on the all-supplier setting does the job for that one supplier and also pushes every other booking into manual handling. What is needed is a narrower reason for blocking that sits beside the existing ones and leads to the same outcome, so the natural home for it is that same condition.

I want this to be a setting and not a parameter of Book_Ticket. The existing supplier-wide block is a setting, the decision belongs to whoever runs the site, and the basket code calls Book_Ticket() with no arguments and tests the boolean it returns. Leaving the signature alone means that call keeps compiling and no caller has to learn which suppliers are on hold. Giving BlockTicketing_AllSupplier a second meaning is the other tempting route, but it goes through Convert.ToInt32, so a list of names there would throw. A separate key leaves its meaning and its parsing as they are.

The new value is text, so I read it next to the two numeric settings without converting it. The guards on those neighbours suggest that Shared.Value probably gives null or an empty string for a key that is not configured, and the check has to accept both. In either case, or when the value is only spaces, no supplier is blocked and the condition comes out as it does now. That matters most for existing installations, where the key does not exist yet.

Matching has to be on whole names. Searching the raw string for the supplier would be shorter, but a list holding only "SupplierAPlus" would then also block "SupplierA". I split on commas, trim each entry and compare it with the trimmed supplier name, ignoring case, because people type these lists by hand and put spaces after commas. An empty entry from a doubled comma matches nothing, since a blank supplier name is turned away before the loop starts.

Take a list of "SupplierA, SupplierB" and a result whose supplier is "supplierb", with the flag off, the all-supplier setting at 0 and the points setting at "0". Under the present lines every part of the condition is false, so the blocking branch is not taken. Under the new ones the second entry trims to "SupplierB", matches without regard to case, and isTicketed becomes true without the ticketing call. With the same list and a supplier of "SupplierC", the condition is false both before and after.

One detail needs care. With the points setting off, the present condition never touches AirResult, so a missing session result does not fail there. Reading its supplier directly would introduce a new failure at that spot, even on sites that never use the list. I use a null-conditional read and let the check treat a missing name as not blocked. A misspelt name in the setting simply matches nothing, so operators have to use the name the result carries in Supplier.

The summary of Book_Ticket and the comment that lists the blocking conditions both need to mention the new case. A test should pin down that a listed supplier skips the ticketing call and still gets true, that an unlisted one still reaches the call, that a missing or blank setting blocks nobody, and that case, spaces and shared prefixes behave as described. Since a blocked booking reports success, whatever follows a ticketed booking probably runs for these bookings too, just as it does for the existing blocks, and I keep it that way on purpose.

@@ -319,6 +319,8 @@
         /// Tickets the booked PNR unless ticketing is blocked, then runs follow-up tasks: refund
         /// protection, reward points, clearing the card number, receipt recording, meal code
         /// cleanup and booking insertion. It returns whether ticketing counted as done.
+        /// Ticketing can be blocked for every supplier or, through the BlockTicketing_Suppliers
+        /// setting, for the named ones only; a blocked booking counts as done either way.
         /// </summary>
         public static bool Book_Ticket()
         {
@@ -327,6 +329,9 @@
                 // straight to the caller without the PNR logging below.
                 int vccApply = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("VCC_IsActive")) ? "0" : Shared.Value("VCC_IsActive"));
                 int allsupplierblocktktenable = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("BlockTicketing_AllSupplier")) ? "0" : Shared.Value("BlockTicketing_AllSupplier"));
+                // Comma-separated supplier names whose bookings are not ticketed automatically. It is
+                // kept as text, and a missing or empty value blocks no supplier.
+                string blockedTicketingSuppliers = Shared.Value("BlockTicketing_Suppliers");
             try
             {
                 bool blockTicketingEnable = false;
@@ -340,9 +345,12 @@
                 SabreWebservices.AirResult AirResult = SessionHelper.GetObjectFromJson<SabreWebservices.AirResult>(TalviNex.En_Session.AirResult.ToString());
                 string BounzStatus = string.IsNullOrEmpty(ObbeMex.Shared.Value("BounzPoint_IsActive")) ? "0" : ObbeMex.Shared.Value("BounzPoint_IsActive");
                 // Any one of these conditions skips the ticketing call but still reports success:
-                // the config block flag, the all-supplier block setting, or the points setting
-                // being on while a points amount was applied and redemption has not completed.
-                if (blockTicketingEnable || allsupplierblocktktenable==1 || (BounzStatus == "1" && AirResult.BounzAppliedAmount > 0 && !AirResult.BounzRedeemStatus))
+                // the config block flag, the all-supplier block setting, the result's supplier
+                // being named in the blocked supplier list, or the points setting being on while
+                // a points amount was applied and redemption has not completed.
+                if (blockTicketingEnable || allsupplierblocktktenable==1
+                    || IsTicketingBlockedForSupplier(AirResult?.Supplier, blockedTicketingSuppliers)
+                    || (BounzStatus == "1" && AirResult.BounzAppliedAmount > 0 && !AirResult.BounzRedeemStatus))
                 {
                     isTicketed = true;
                 }
@@ -591,6 +599,31 @@
 
 
         /// <summary>
+        /// Tells whether a supplier is named in the comma-separated list of suppliers that are held
+        /// back from ticketing. Case and the spaces around each name are ignored.
+        /// </summary>
+        private static bool IsTicketingBlockedForSupplier(string supplier, string blockedSuppliers)
+        {
+            // Nothing is blocked without a list, or when the result carries no supplier name.
+            if (string.IsNullOrWhiteSpace(supplier) || string.IsNullOrWhiteSpace(blockedSuppliers))
+            {
+                return false;
+            }
+
+            string supplierName = supplier.Trim();
+            foreach (var entry in blockedSuppliers.Split(','))
+            {
+                // Whole names are compared, so a supplier is not blocked just because its name is
+                // the beginning of another one in the list.
+                if (string.Equals(entry.Trim(), supplierName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports whether the session result's PNR already has at least one row in BookMaster. It
         /// returns false on any error, including a missing session result, so a failed check reads
         /// the same as "not a duplicate".
